Date conditions in the file include and exclude filters only cope with flat function calls. When an argument is itself a function call, the filter text can be cut at a comma that still belongs to the outer call, so the condition breaks apart. Nested function calls should work in CreatedDate and ModifiedDate conditions, so relative date ranges can be computed. Name patterns must keep splitting exactly as they do now.

The splitter keeps a single flag, inParentheses: an opening parenthesis sets it and the first closing one clears it, however many were opened. That is enough for a flat argument list, but not once an argument is a call followed by another argument. The evaluation side has a matching gap. The outer function is resolved through connection.GetFunctionResolver, while each parameter only gets Evaluate() and is never resolved that way. Whether Evaluate() can compute a function expression by itself is not something these lines establish, and it probably cannot for functions that only the connection's resolver knows.

Take ModifiedDate > DATEADD('day', ABS(-7), '2024-01-01'),*.csv as the filter. At present the parenthesis after -7 clears the flag, so the next comma splits, and I get three items: ModifiedDate > DATEADD('day', ABS(-7), then '2024-01-01') with a leading space, then *.csv. The first has an unclosed call, which the SQL parser probably rejects, and that surfaces as a ProviderException. With a depth count the value goes 1, 2, 1, 0, so only the comma before *.csv splits and there are two items, the first being the complete condition. ABS is then resolved and evaluated first, and its result is passed to DATEADD.

Counting depth for every item is the obvious route, but it changes name patterns with unbalanced parentheses. The text a((1).csv,b.csv gives two items today; a plain counter would stay at 1 and drop them both. File names may legitimately look like that, so a closing parenthesis lowers the depth by one only when the current item begins with CreatedDate or ModifiedDate, the same case-sensitive prefixes that mark a date rule. For anything else it resets the depth to 0, which is precisely what the flag does. A stray closing parenthesis in a date condition is clamped at 0, so later commas still split.

For evaluation I prefer a recursive helper to a second inline loop, since calls can nest to any level. It takes the already resolved function, so the existing return type check and its message stay where they are. That check applies to the outer function only: an inner call may return text or another type, because it merely feeds an argument. Non-function parameters still go through Evaluate() and GetObjectFromSqlValue. The helper runs inside the existing try, so a failure in an inner call is wrapped in a ProviderException like any other.

Tests should pin the example above as one date rule plus one pattern rule, a call nested two levels deep, and a flat call giving the same value as before. They should also fix a((1).csv,b.csv at two pattern rules and check that an outer function with an unsupported return type is still refused. Parentheses inside quoted literals are still counted as they stand, which I leave alone. One thing to check is that connection-resolved functions give the same value for any nested call that Evaluate() may already handle.

@@ -265,18 +265,13 @@
 							if (right is SqlFormulaColumn)
 							{
 								// A function on the right is resolved and evaluated once here with
-								// its constant arguments, so the rule holds a fixed value. The
-								// function must return DATETIME or INTEGER.
+								// its arguments, which may be function calls themselves, so the
+								// rule holds a fixed value. Only the outer function must return
+								// DATETIME or INTEGER.
 								IFunction function = connection.GetFunctionResolver(parser.GetStatement()).ResolveFunction((SqlFormulaColumn)right);
 								if (function.GetReturnDataType() == DataTypeID.DATETIME || function.GetReturnDataType() == DataTypeID.INTEGER)
 								{
-									SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)right).GetParameters();
-									object[] values = new object[parameters.Size()];
-									for (int i = 0; i < parameters.Size(); i++)
-									{
-										values[i] = SqlUtilities.GetObjectFromSqlValue(parameters.Get(i).Evaluate());
-									}
-									rule.ruleValue = function.Evaluate(null, values);
+									rule.ruleValue = ConnectionStringParser2.EvaluateFunctionCall(function, (SqlFormulaColumn)right, parser, connection);
 									rules.Add(rule);
 								}
 								else
@@ -312,24 +307,44 @@
 		}
 		return rules;
 	}
+	private static object EvaluateFunctionCall(IFunction function, SqlFormulaColumn call, SqlParser parser, ConnectionContext2 connection)
+	{
+		SqlCollection<SqlExpression> parameters = call.GetParameters();
+		object[] values = new object[parameters.Size()];
+		for (int i = 0; i < parameters.Size(); i++)
+		{
+			SqlExpression parameter = parameters.Get(i);
+			if (parameter is SqlFormulaColumn)
+			{
+				// Inner calls are evaluated first and may return any type.
+				IFunction inner = connection.GetFunctionResolver(parser.GetStatement()).ResolveFunction((SqlFormulaColumn)parameter);
+				values[i] = ConnectionStringParser2.EvaluateFunctionCall(inner, (SqlFormulaColumn)parameter, parser, connection);
+			}
+			else
+			{
+				values[i] = SqlUtilities.GetObjectFromSqlValue(parameter.Evaluate());
+			}
+		}
+		return function.Evaluate(null, values);
+	}
 	private static ItemList<string> SplitFilterList(string filter)
 	{
 		ItemList<string> items = new ItemList<string>();
 		if (filter != null)
 		{
 			// A trailing comma is appended so that the last item is flushed by the same branch as
-			// the others. A comma between '(' and the next ')' stays inside the item, so function
-			// arguments are not split; parentheses are not counted, so the first ')' ends that
-			// state. Empty items from doubled commas are dropped.
+			// the others. A comma inside parentheses stays in the item, so function arguments are
+			// not split. Date conditions count nested parentheses; in any other item the first
+			// ')' ends that state. Empty items from doubled commas are dropped.
 			char separator = ',';
 			filter += separator.ToString();
 			filter = AttributeMatcher.Dc(filter);
-			bool inParentheses = false;
+			int depth = 0;
 			TextBuffer current = new TextBuffer();
 			for (int i = 0; i < filter.Length; i++)
 			{
 				char ch = filter[i];
-				if (ch == separator && !inParentheses)
+				if (ch == separator && depth == 0)
 				{
 					if (current.Length() > 0)
 					{
@@ -342,11 +357,13 @@
                     current.Append(ch);
 					if (ch == '(')
 					{
-						inParentheses = true;
+						depth++;
 					}
 					else if (ch == ')')
 					{
-						inParentheses = false;
+						string item = current.ToString();
+						bool isDateCondition = item.StartsWith("CreatedDate") || item.StartsWith("ModifiedDate");
+						depth = isDateCondition ? System.Math.Max(depth - 1, 0) : 0;
 					}
 				}
 			}
